The book-level undo and redo on the web controller can go back or forward several steps in one call. Small multiples, treemaps and repeaters each keep their own undo and redo but only move one step at a time. A front end that wants to jump back three drills must ask for the undo state and call the single step over and over, separately for each kind of visual. Please offer a step count for undo and redo on all three. It should stop quietly when no further step is available, and existing controller implementations and callers must keep compiling and behaving as now.

The contract is uneven about undo. At book level the comment says that Undo and Redo each have a parameterless form and a form taking a Steps count, and `Undo(int Steps)` is there next to `Undo()`. The visuals that keep their own history do not get the same treatment: `SmallMultipleUndo`, `TreemapUndo` and `RepeaterUndo` take only the visual, and their redo counterparts are the same. Anything that wants to move a chart back by more than one step has to build that on its own.

Building it is not hard, but it is easy to get slightly wrong. The caller has to read the undo state through two out bools, check the right one of the two, make the single call, and read the state again before the next step. Someone who reads the state only once and then loops will call undo on a visual that has nothing left. Someone who checks the wrong flag in the redo version gets a loop that stops too early or not at all when it should. Writing that logic once, next to the contract, is worth more than repeating it in each action of the front end.

The obvious way is to declare `SmallMultipleUndo(SmallMultipleChart chart, int Steps)` and its five siblings on the interface itself, just as the book-level pair does. I decide against it because every implementer then has to supply six more methods at once. I know that `WebBookController` implements this interface, so it would stop compiling until it is extended too, and so would any test double that implements the contract. Interface methods with bodies would avoid that, but the code depends on System.Web, so it targets the classic framework, whose runtime does not support them.

What I want can be expressed entirely through members the interface already has, and that makes extension methods on `IWebBookController` the natural fit. They live in a static class, `WebBookControllerUndoExtensions`, in the same namespace directly below the interface, so code that imports that namespace to name the interface also finds them. They carry the same names as the single-step calls plus a trailing `Steps` argument, so a call reads like the book-level one. There is no clash in overload resolution: a call with only the visual still binds to the interface method, and a call with a count finds no matching member on the interface and falls through to the extension. If an implementer later gains a public method with that signature, it simply takes precedence when called on that type.

Each method is a plain counting loop. Before every step it asks the matching state method, looks at `CanUndo` for undo or `CanRedo` for redo, returns if the flag is false, and otherwise makes the existing single-step call. The other flag is discarded with `out _`, which makes it plain which direction matters. The file already uses language features of the same generation, so the discard and the inline out variable bring in nothing that the compiler in use would reject.

Take a small multiple with five steps behind it and a request to go back three. Today there is no call that expresses this: `SmallMultipleUndo(chart, 3)` does not compile, and the caller writes three rounds of state check and single undo. With the new form that same call runs the loop three times, each time finds `CanUndo` true, and leaves the chart with two steps behind it. For a chart with two steps behind it and a request for five, the first two rounds undo, the third round reads `CanUndo` as false and the method returns. The result is the chart at the start of its history, with no further undo call made on it.

Reading the state before every step rather than once up front matters. The state methods only say whether a step is possible, not how many are left, so there is no number to clamp `Steps` against. It does mean the loop relies on the state being current straight after a single step. That is probably how the state methods work, since a front end would enable and disable its buttons from them, but it is worth confirming against the implementation.

A count of zero does nothing, and so does a negative one, because the loop condition is false from the start; not even the state is read. I considered rejecting negative counts with an exception, but a request to go back no steps is harmless, and a quiet stop is what the method already does when the history runs out. A null visual is passed on unchanged to the state method, which then reacts however it reacts to null for any other caller.

The methods return nothing. Returning the number of steps actually taken is tempting, since the loop may stop early, but the book-level form with a count returns void and a caller that cares can ask the state method afterwards. I prefer the same shape for all of them over a return value that only the visuals would have.

I keep six explicit methods instead of one shared helper that takes delegates. The three state methods and six step methods differ in the type of visual and in name, so a helper would need a delegate for the state check and another for the step, and each public method would still need its own signature and lambdas. The bodies are short enough that the direct version is easier to read. One thing to check is how a single visual undo interacts with the book's own history: several steps go through the same call several times, so whatever one step records there happens once per step, exactly as if the caller had looped.

The comments need attention as well. The header says every member is declared without a body, which is no longer accurate for the whole file once a static class sits under the interface, so it has to speak of interface members and mention where the multi-step forms live. The comment on the book-level pair and the declarations of the three single-step undo calls should point there too, because someone reading the interface would otherwise conclude that only single steps exist.

A test can use a fake controller that holds a counter per visual. It should pin down that three steps out of five make exactly three single undo calls, that five steps out of two make two and then stop, and that zero and negative counts make none. The redo cases deserve their own checks with a state where `CanUndo` is true and `CanRedo` is false, because mixing up the flags is the likeliest mistake in six near-identical methods. The same cases should run for small multiples, treemaps and repeaters, so that a method calling the wrong visual's step is caught.

@@ -2,8 +2,10 @@
  * Declares the controller contract that wraps a WebBook and carries the actions a web front end
  * invokes on it. These include grid pivoting, drilling, sorting and filtering, cell and formula
  * edits, form controls, charts, cube comments, write-back, maps, slicers, small multiples,
- * treemaps, tables, pagers, repeaters and aspects. Every member is declared without a body, and
- * implementers must also satisfy IBookController and IDisposable. Many actions address a sheet by
+ * treemaps, tables, pagers, repeaters and aspects. Every interface member is declared without a
+ * body, and implementers must also satisfy IBookController and IDisposable. The multi-step undo and
+ * redo calls for small multiples, treemaps and repeaters are extension methods declared below the
+ * interface, built only on its members. Many actions address a sheet by
  * name and a cell by X and Y. Others take the model object itself, such as a Grid, Table, Map or
  * chart.
  */
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// Undo and Redo each have a parameterless form and a form taking a Steps count.
+        /// Undo and Redo each have a parameterless form and a form taking a Steps count. The
+        /// matching Steps forms for small multiples, treemaps and repeaters are in
+        /// WebBookControllerUndoExtensions.
         /// </summary>
         void Undo();
         void Undo(int Steps);
@@ -410,6 +414,9 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<TalmeVio.Model.Charting.DataPointInfo> SmallMultipleGetPoints(SmallMultipleChart chart, int page, int section, double xmin, double xmax, double ymin, double ymax);
         void SmallMultipleDragSelect(SmallMultipleChart chart, bool ctrlKey, System.Collections.Generic.IEnumerable<TalmeVio.Model.Charting.DataPointInfo> points);
+        /// <summary>
+        /// Undo and redo move one step; WebBookControllerUndoExtensions adds forms taking Steps.
+        /// </summary>
         void SmallMultipleUndo(SmallMultipleChart chart);
         void SmallMultipleRedo(SmallMultipleChart chart);
         void SmallMultipleClearSelections(SmallMultipleChart chart);
@@ -420,6 +427,9 @@
         /// </summary>
         void TreemapDrillInto(Treemap tm, int[] area);
         void TreemapAreaClick(Treemap tm, int[] area);
+        /// <summary>
+        /// Undo and redo move one step; WebBookControllerUndoExtensions adds forms taking Steps.
+        /// </summary>
         void TreemapUndo(Treemap tm);
         void TreemapRedo(Treemap tm);
         void TreemapClearSelections(Treemap tm);
@@ -459,6 +469,9 @@
         /// WebRepeater.
         /// </summary>
         void RepeaterDrillDown(Repeater repeater, int index, TalmeVio.Model.SpreadsheetFunctions.Link link);
+        /// <summary>
+        /// Undo and redo move one step; WebBookControllerUndoExtensions adds forms taking Steps.
+        /// </summary>
         void RepeaterUndo(WebRepeater rep);
         void RepeaterRedo(WebRepeater rep);
         void RepeaterUndoState(WebRepeater smc, out bool CanUndo, out bool CanRedo);
@@ -488,4 +501,72 @@
 
 
     }
+
+    /// <summary>
+    /// Multi-step undo and redo for the visuals that keep their own history. Each method reads the
+    /// undo state before every step and stops early once no further step is available. A Steps
+    /// count of zero or less does nothing.
+    /// </summary>
+    public static class WebBookControllerUndoExtensions
+    {
+        public static void SmallMultipleUndo(this IWebBookController controller, SmallMultipleChart chart, int Steps)
+        {
+            for (int i = 0; i < Steps; i++)
+            {
+                controller.SmallMultipleUndoState(chart, out bool CanUndo, out _);
+                if (!CanUndo) return;
+                controller.SmallMultipleUndo(chart);
+            }
+        }
+
+        public static void SmallMultipleRedo(this IWebBookController controller, SmallMultipleChart chart, int Steps)
+        {
+            for (int i = 0; i < Steps; i++)
+            {
+                controller.SmallMultipleUndoState(chart, out _, out bool CanRedo);
+                if (!CanRedo) return;
+                controller.SmallMultipleRedo(chart);
+            }
+        }
+
+        public static void TreemapUndo(this IWebBookController controller, Treemap tm, int Steps)
+        {
+            for (int i = 0; i < Steps; i++)
+            {
+                controller.TreemapUndoState(tm, out bool CanUndo, out _);
+                if (!CanUndo) return;
+                controller.TreemapUndo(tm);
+            }
+        }
+
+        public static void TreemapRedo(this IWebBookController controller, Treemap tm, int Steps)
+        {
+            for (int i = 0; i < Steps; i++)
+            {
+                controller.TreemapUndoState(tm, out _, out bool CanRedo);
+                if (!CanRedo) return;
+                controller.TreemapRedo(tm);
+            }
+        }
+
+        public static void RepeaterUndo(this IWebBookController controller, WebRepeater rep, int Steps)
+        {
+            for (int i = 0; i < Steps; i++)
+            {
+                controller.RepeaterUndoState(rep, out bool CanUndo, out _);
+                if (!CanUndo) return;
+                controller.RepeaterUndo(rep);
+            }
+        }
+
+        public static void RepeaterRedo(this IWebBookController controller, WebRepeater rep, int Steps)
+        {
+            for (int i = 0; i < Steps; i++)
+            {
+                controller.RepeaterUndoState(rep, out _, out bool CanRedo);
+                if (!CanRedo) return;
+                controller.RepeaterRedo(rep);
+            }
+        }
+    }
 }
